Code that uses the socket client or server has no way to learn that a connection has ended. A connection can end because the peer went away, a read or write failed, a message handler threw, or someone closed it locally. In every case it is closed and dropped from the connection list with only a log line. A display client that wants to reconnect or show an "offline" state can only poll the list.

What is wanted is a notification that is raised exactly once per closed connection. It should say which connection closed and, when the cause was an unexpected failure, which exception caused it. A bad handler for this notification must not bring down the worker thread.

Today every connection gets two background threads. `ReceiveLoop` reads frames and raises `MessageReceived`. `SendLoop` drains `MessageQueue`, writes each message and raises `MessageSent`. When either loop finishes, whether normally, through an exception, or because the connection was closed locally, it falls through to `Close(connection)`. That call closes the socket, removes the entry from `Connections` by `ConnectionName` and logs "连接 {0} 已关闭". This is the single point where a connection's life ends. Nothing outside the class hears about it.

The program uses `MessageReceived` and `MessageSent` from display-side view models and from a socket client wrapper. Those consumers can learn that messages flow, but never that the flow stopped. The only signal is the entry disappearing from `Connections`, and watching for that means polling. The class already decides when a connection is finished, so it is the natural place to announce it.

I want one new event, `ConnectionClosed`, with its own event-args type carrying the `Connection` and an `Error` exception. `Error` is the exception that ended the connection when the end was unexpected. It is null when the close was local, through `Close` or `CloseAll`. I considered reusing `MessageEventArgs` with a null `Message`, but that would make every existing handler ambiguous about what a null message means. A dedicated args class keeps the two events apart and is cheap.

The hard part is "exactly once". The current guard in `Close` is a bare `if (connection.IsClosed) return;`. Both loops call `Close` when they end, and they can end at the same moment. For example, the peer drops, the receive thread's `Read` throws, and the send thread's next `Write` throws too. Both threads can then pass the `IsClosed` check before either has called `connection.Close()`. Today that race at worst produces two "已关闭" log lines and a redundant `TryRemove`. Once the same path raises a public event, it would produce two notifications, and a reconnecting client would reconnect twice. So the check and the close have to be atomic.

I will put the check, `connection.Close()` and the `TryRemove` under a lock on a private object owned by the `SocketBase` instance. I prefer that to locking on the `Connection` itself, because I do not know whether `Connection` locks on itself internally. The lock is held only for the socket close and a dictionary removal, so sharing one lock across all connections of a server costs little. The log line and the event are raised after the lock is released. A handler that calls back into `Close` for another connection, or that blocks, therefore cannot hold up other closes. Only the caller that actually flipped the connection from open to closed reaches that code, so the log line also becomes exactly-once as a side effect.

To carry the cause, `Close` needs the exception. The protected `Close(Connection)` stays as it is for `CloseAll` and subclasses, and simply forwards to a new private `Close(Connection, Exception)` with null. Each loop declares `Exception error = null;` before its `try`. In its `catch` it sets `error = ex` inside the existing `if (!connection.IsClosed)` branch, next to the `_logger.Info` call, and then calls `Close(connection, error)`. This reuses the existing distinction exactly. An exception after a local close is expected and not logged, so it does not count as an error either. By then the local `Close` has already closed the connection and raises the event with a null `Error`, and the loop's own `Close` call just returns.

Consider a client whose `ConnectionName` is its `ClientName`, and suppose the peer disappears. `Read` probably throws. Today the receive loop logs "连接 … 接收中断", calls `Close`, the entry leaves `Connections`, "连接 … 已关闭" is logged, and that is all. With the change the same two log lines appear once each. In addition, `ConnectionClosed` fires once, on the receive thread, with `Connection` set to that client connection and `Error` set to the exception `Read` threw. If the send thread loses the race and also throws, its `IsClosed` check in the catch is probably already true, so it logs nothing and its `Close` returns early.

Now a server shutting down calls `CloseAll()`. Today each connection is closed and removed, with one log line each. With the change each connection additionally raises `ConnectionClosed` with `Error` null, and this happens on the thread that called `CloseAll`, not on a worker thread. The worker loops then see the closed socket, fail, skip logging because `IsClosed` is true, and return from their `Close` calls without raising anything.

A handler exception needs thought. `MessageReceived` handlers already run inside the receive loop's `try`, so a throwing handler ends the loop and closes the connection. Under the new code that handler exception becomes the `Error` of the close event, which is accurate: it is what ended the connection. A throwing `ConnectionClosed` handler is different. It would run after the loop's `try`, on a background thread with nothing above it, and an unhandled exception there would take down the process. When raised from `CloseAll`, it would stop the loop over the remaining connections. So the raise is wrapped in its own try/catch that logs the failure with `_logger.Warn` and carries on. That is the only new log text.

One edge remains as it is. If someone calls `Close()` directly on a `Connection` object and bypasses `SocketBase`, the loops end, `Close` sees `IsClosed` already true, and returns. The entry stays in `Connections` and no event fires. That is already true of the unregistering today. Fixing it would need a separate closed-tracking set, which belongs to a different change.

I also leave alone how `TryRemove` matches by name only. If `Open` has since overwritten the name with a newer connection, closing the old one still removes the new entry. That is existing behaviour the event does not depend on, because the once-guard is the `IsClosed` check under the lock, not the removal result.

The file's header comment says both events are raised on worker threads, and that now needs amending. `MessageReceived` and `MessageSent` still are. `ConnectionClosed` is raised on whichever thread performs the close: a worker thread when the connection ends on its own, or the caller's thread for `Close` and `CloseAll`. The comment inside `Close` about repeated calls also has to explain the lock and the race it closes, because the old wording implies the plain check was enough.

Tests should pin down several cases. Closing locally raises `ConnectionClosed` exactly once with a null `Error` and the right `Connection`. A peer disconnect raises it exactly once with a non-null `Error`, even when both loops fail together. `CloseAll` raises it once per connection. A handler that throws from `ConnectionClosed` neither stops `CloseAll` from closing the remaining connections nor kills the worker thread. `MessageReceived` and `MessageSent` keep their current arguments and threads.

@@ -3,8 +3,11 @@
  * background threads: one reads frames and raises MessageReceived, the other drains the
  * connection's queue, writes each message and raises MessageSent. Whenever either thread ends,
  * whether through a closed peer, an error or a local Close, it closes and unregisters the
- * connection. Both events are raised on these worker threads, not on the caller's thread or a UI
- * thread.
+ * connection and raises ConnectionClosed exactly once, carrying the exception that ended it or
+ * null for a local Close. MessageReceived and MessageSent are raised on these worker threads, not
+ * on the caller's thread or a UI thread. ConnectionClosed is raised on whichever thread closes the
+ * connection: a worker thread when it ends on its own, or the caller's thread for Close and
+ * CloseAll.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +29,11 @@
         private const int SEND_IDLE_MILLISECONDS = 10;
 
         /// <summary>
+        /// 保证每条连接只被关闭一次
+        /// </summary>
+        private readonly object _closeLock = new object();
+
+        /// <summary>
         /// 消息事件参数
         /// </summary>
         public class MessageEventArgs : EventArgs
@@ -56,6 +64,33 @@
         /// 消息已发出
         /// </summary>
         public event EventHandler<MessageEventArgs> MessageSent;
+
+        /// <summary>
+        /// 连接关闭事件参数
+        /// </summary>
+        public class ConnectionClosedEventArgs : EventArgs
+        {
+            public ConnectionClosedEventArgs(Connection connection, Exception error)
+            {
+                Connection = connection;
+                Error = error;
+            }
+
+            /// <summary>
+            /// 已关闭的连接
+            /// </summary>
+            public Connection Connection { get; }
+
+            /// <summary>
+            /// 导致连接中断的异常；本地关闭时为 null
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// 连接已关闭，每条连接只触发一次
+        /// </summary>
+        public event EventHandler<ConnectionClosedEventArgs> ConnectionClosed;
 
         /// <summary>
         /// 当前的连接，按连接名称索引
@@ -78,15 +113,38 @@
         /// </summary>
         protected void Close(Connection connection)
         {
-            // Both loops call Close when they end, so this check lets a repeated call return
-            // without closing or logging again.
-            if (connection.IsClosed)
-            {
-                return;
-            }
-            connection.Close();
-            Connections.TryRemove(connection.ConnectionName, out _);
+            Close(connection, null);
+        }
+
+        private void Close(Connection connection, Exception error)
+        {
+            // Both loops call Close when they end and may race each other or a local Close, so
+            // the check and the close happen under one lock: exactly one caller closes, logs and
+            // raises ConnectionClosed, and every other call returns here.
+            lock (_closeLock)
+            {
+                if (connection.IsClosed)
+                {
+                    return;
+                }
+                connection.Close();
+                Connections.TryRemove(connection.ConnectionName, out _);
+            }
             _logger.InfoFormat("连接 {0} 已关闭", connection.ConnectionName);
+            RaiseConnectionClosed(connection, error);
+        }
+
+        private void RaiseConnectionClosed(Connection connection, Exception error)
+        {
+            // A throwing handler must neither kill a worker thread nor stop CloseAll.
+            try
+            {
+                ConnectionClosed?.Invoke(this, new ConnectionClosedEventArgs(connection, error));
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("连接 " + connection.ConnectionName + " 关闭事件处理出错", ex);
+            }
         }
 
         /// <summary>
@@ -103,6 +161,7 @@
 
         private void ReceiveLoop(Connection connection)
         {
+            Exception error = null;
             try
             {
                 while (!connection.IsClosed)
@@ -120,13 +179,15 @@
                 if (!connection.IsClosed)
                 {
                     _logger.Info("连接 " + connection.ConnectionName + " 接收中断", ex);
-                }
-            }
-            Close(connection);
+                    error = ex;
+                }
+            }
+            Close(connection, error);
         }
 
         private void SendLoop(Connection connection)
         {
+            Exception error = null;
             try
             {
                 while (!connection.IsClosed)
@@ -148,9 +209,10 @@
                 if (!connection.IsClosed)
                 {
                     _logger.Info("连接 " + connection.ConnectionName + " 发送中断", ex);
-                }
-            }
-            Close(connection);
+                    error = ex;
+                }
+            }
+            Close(connection, error);
         }
     }
 }
